When a player's box keys look wrong, or an open/merge request is never sent, the log gives little to go on. Keys that arrive for a function with no entry or a hidden activity vanish without a word, a key refresh leaves no trace of what it overwrote, and a refused open or merge does not say why. The error caught while logging opened boxes also omits the function it concerns. Each of these should leave a readable line with the ids and counts involved. What the player gets, and when requests are sent, must not change.

The local key counts in this class decide whether an open or merge request is worth sending, so a wrong count or an unexpected refusal is visible to a player as a box that does not react. What I want is to work out from the log alone which of the possible causes applied. Today several of the exits that matter return in silence, and afterwards they all look the same.

The clearest case is onAddKey. It returns early when funcMap has no entry for the function, and again when IsActivityShow says no. In both cases the itemId and num it was handed are simply forgotten. If the server has counted those keys, the client is now behind, and nothing records that it happened or which of the two checks was responsible.

Take onAddKey(7, 101, 2) with no entry for function 7. Under the present lines the call returns and nothing is written. Under the new lines it still returns at the same point, but a warning first gives function 7, key 101 and count 2, and says that box data is missing. If the entry exists and the activity is hidden, the same numbers appear with a different message, so the two causes can be told apart.

OnRefreshKey has a similar gap and one more. With no entry it discards the whole incoming map silently. With an entry it assigns the new map over the old one, and the old counts are gone from that moment. If the client had drifted from the server, this is exactly where the drift is corrected, and it is also the last chance to see both values together.

For example, if an entry holds three of key 101 and the refresh carries one, the present code leaves just the one and no record. The new code writes 101:3 as the old value and 101:1 as the new one, then performs the same assignment. The log has to come before the assignment, because afterwards data.keyNumMap already refers to the incoming map and both halves of the line would read the same.

Printing a map needs some text for it. I could pass the map object straight to the log call, but I do not know that its own string form is useful, and a type name would be worthless here. A small private method that walks the map with forEach and joins key and count pairs is safer. It returns the word null for a null map, since OnRefreshKey accepts a null argument today without throwing at that point, and a diagnostic must not introduce an exception there. An empty map gives empty text, which is distinct from null.

MergeKey has three quiet refusals next to each other: no merge config for the target key, a mergeNeedKey that is not positive, and an ingredient that KeyIsNeed reports as still wanted. They mean very different things. The first may just be a base key that cannot be built, the second points at the configuration table, and the third is a deliberate rule that protects keys. Each gets its own message with the target key, and the first also gives needNum, which is how many were missing when the search ended.

I keep these as debug lines rather than warnings. A key with no merge config is probably ordinary, and running out of keys certainly is, so warnings there would train people to ignore them. Warnings go to the cases where incoming data is thrown away, and to the missing main config in CheckOpenBoxOrMergeKey, because none of those should happen in a healthy session.

CheckOpenBoxOrMergeKey itself has three early exits: CanDropKey is false, data or mainConfig is null, or data.isOpen is false. A caller sees only false for all of them. The new lines name the exit. For an entry that is present with isOpen false, the present code answers false with no explanation, while the new code answers false and says that the entry is not open for that function.

The last return of that method is worth a line too. It yields flag.key == 1, so true can come out even though the method did not return earlier from its loop. I store that comparison in a local, log it with the held keys, and return the local. The value is the same in every case, since nothing between the comparison and the return touches flag. Seeing the result beside the key counts helps explain a request that was sent without an obvious box to open.

The catch around LogOpenBoxAndMergeKey passes only the exception. That tells me what failed but not for which funcId, and the function is the first thing needed to reproduce it. Adding a short message and the id ahead of the exception keeps the exception itself in the output. Ctrl.localLogError already takes an object array, so it probably joins the elements; I should still check that the stack trace is printed as fully as before.

I considered putting the logging in CanDropKey instead, since it is one step earlier. The box UI calls it directly as a plain visibility-style check, so a line there could appear often and with no request in mind. CheckOpenBoxOrMergeKey is different: both callers use it as the condition that guards OpenBoxOrMergeKey, which makes it the right place to explain why a request was not sent.

There is a cost. The map text is built before the log call whether or not debug output is on, so a refresh does a little string work each time. Key maps are probably a handful of entries and refreshes follow server answers, so I accept that. In MergeKey the recursion can go several levels deep, but each failing branch ends at one refusal, so the volume stays small.

A test should pin down that behaviour is untouched. onAddKey with no entry or a hidden activity leaves the counts alone, OnRefreshKey ends with the very map it was given, including when that map is null, and each early exit of CheckOpenBoxOrMergeKey still returns false. On the diagnostic side, it is enough to check that the two onAddKey drops give different messages, and that a refresh from three to one reports both numbers in the right order.

@@ -245,6 +245,9 @@
 			{
 				Ctrl.localLogError(new object[]
 				{
+					"任务宝箱活动 开箱合成打点异常，funcId：",
+					funcId,
+					"; ",
 					ex
 				});
 			}
@@ -266,10 +269,28 @@
 		ActivityBoxData data = this._d.funcMap.get(funcId);
 		if (data == null)
 		{
+			this.hme.warnLog(new object[]
+			{
+				"任务宝箱活动 钥匙被丢弃，没有宝箱数据，funcId：",
+				funcId,
+				"; 钥匙Id：",
+				itemId,
+				"; 数量：",
+				num
+			});
 			return;
 		}
 		if (!this.IsActivityShow(funcId))
 		{
+			this.hme.warnLog(new object[]
+			{
+				"任务宝箱活动 钥匙被丢弃，活动未显示，funcId：",
+				funcId,
+				"; 钥匙Id：",
+				itemId,
+				"; 数量：",
+				num
+			});
 			return;
 		}
 		data.keyNumMap.addValue(itemId, num);
@@ -294,9 +315,43 @@
 		ActivityBoxData data = this._d.funcMap.get(funcId);
 		if (data == null)
 		{
+			this.hme.warnLog(new object[]
+			{
+				"任务宝箱活动 刷新钥匙被丢弃，没有宝箱数据，funcId：",
+				funcId,
+				"; 钥匙：",
+				this.KeyMapText(keyNumMap)
+			});
 			return;
 		}
+		// Logged before the assignment, while the old counts are still reachable.
+		this.hme.debugLog(new object[]
+		{
+			"任务宝箱活动 刷新钥匙，funcId：",
+			funcId,
+			"; 旧钥匙：",
+			this.KeyMapText(data.keyNumMap),
+			"; 新钥匙：",
+			this.KeyMapText(keyNumMap)
+		});
 		data.keyNumMap = keyNumMap;
+	}
+
+	/// <summary>
+	/// Formats a key map as "id:count" pairs for log lines; a null map gives "null".
+	/// </summary>
+	private string KeyMapText(ShineEngine.IntIntMap keyNumMap)
+	{
+		if (keyNumMap == null)
+		{
+			return "null";
+		}
+		SList<string> list = new SList<string>();
+		keyNumMap.forEach(delegate(int key, int num)
+		{
+			list.add(string.Format("{0}:{1}", key, num));
+		});
+		return string.Join(",", list);
 	}
 
 	/// <summary>
@@ -313,15 +368,38 @@
 		GActivityBoxKeyMergeConfig mergeKeyConfig = GActivityBoxKeyMergeConfig.getG(targetKey);
 		if (mergeKeyConfig == null)
 		{
+			this.hme.debugLog(new object[]
+			{
+				"任务宝箱活动 无法合成钥匙，没有合成配置，funcId：",
+				funcId,
+				"; 钥匙Id：",
+				targetKey,
+				"; 缺少数量：",
+				needNum
+			});
 			return false;
 		}
 		int mergeTargetKey = mergeKeyConfig.mergeNeedKey;
 		if (mergeTargetKey <= 0)
 		{
+			this.hme.debugLog(new object[]
+			{
+				"任务宝箱活动 无法合成钥匙，合成所需钥匙Id无效，钥匙Id：",
+				targetKey,
+				"; 所需钥匙Id：",
+				mergeTargetKey
+			});
 			return false;
 		}
 		if (this.KeyIsNeed(funcId, mergeTargetKey))
 		{
+			this.hme.debugLog(new object[]
+			{
+				"任务宝箱活动 无法合成钥匙，所需钥匙仍要用于开箱，钥匙Id：",
+				targetKey,
+				"; 所需钥匙Id：",
+				mergeTargetKey
+			});
 			return false;
 		}
 		if (mergeTargetKey == targetKey)
@@ -380,16 +458,31 @@
 	{
 		if (!this.CanDropKey(funcId))
 		{
+			this.hme.debugLog(new object[]
+			{
+				"任务宝箱活动 不能开箱或合成，活动未显示或没有可开启的宝箱，funcId：",
+				funcId
+			});
 			return false;
 		}
 		ActivityBoxData data = this._d.funcMap.get(funcId);
 		GActivityBoxMainConfig mainConfig = GActivityBoxMainConfig.getG(funcId);
 		if (data == null || mainConfig == null)
 		{
+			this.hme.warnLog(new object[]
+			{
+				"任务宝箱活动 不能开箱或合成，缺少宝箱数据或主配置，funcId：",
+				funcId
+			});
 			return false;
 		}
 		if (!data.isOpen)
 		{
+			this.hme.debugLog(new object[]
+			{
+				"任务宝箱活动 不能开箱或合成，宝箱数据未开启，funcId：",
+				funcId
+			});
 			return false;
 		}
 		int[] array = new int[]
@@ -415,7 +508,17 @@
 				}
 			}
 		}
-		return flag.key == 1;
+		bool canMerge = flag.key == 1;
+		this.hme.debugLog(new object[]
+		{
+			"任务宝箱活动 没有宝箱能凑齐钥匙，funcId：",
+			funcId,
+			"; 是否仍可合成：",
+			canMerge,
+			"; 当前钥匙：",
+			this.KeyMapText(data.keyNumMap)
+		});
+		return canMerge;
 	}
 
 	public int GetBoxReward(int funcId, int boxId)
